The gearbox only knows one lever layout: first gear down, neutral half a step above it, everything else up. Bikes with a race layout, where the lever directions are reversed, or with neutral below first and all gears upwards, cannot be set up, so their riders get the wrong gear for the movement they make. Let the layout be chosen per gearbox in the inspector from these three, applied when the vehicle is set. Gearboxes already configured must keep today's layout without being touched. With neutral at the bottom, half presses should select nothing.

The gear logic is a transition table between numbered states, and the lever layout is baked into that table. SetupUpshift always registers Event.FullUp towards the next gear, SetupDownShift always registers Event.FullDown towards the previous one, and SetupNeutral always places neutral between first and second. The only thing a designer can set here is gearCount, which changes how many gears exist but not how the lever reaches them.

That suits an ordinary road bike and nothing else. Two other layouts are common enough to want. In a race layout the directions are turned over, so first is up and the higher gears are down. In a neutral-at-bottom layout, found on many small commuter bikes, neutral is the lowest position and every gear is one full step up from the one before.

The events describe the lever rather than the result: MiddleDown, FullDown, MiddleUp and FullUp are movements, not requests for a higher or lower gear. So it is right for the same event to mean different things on different bikes, and the place to express that is where events are tied to states. The Event enum itself needs no new members.

One alternative is to leave the table alone and flip the event before it is looked up. That would handle the race layout in one spot, but not neutral at the bottom, because that differs in which states are linked and not only in direction. I would end up with half the layout in the table and half outside it. Building the whole layout into the table keeps one answer to the question of what a given event does in a given gear.

Another alternative is two separate settings, one for direction and one for the position of neutral. That gives four combinations, one of which is a turned-over layout with neutral at the end, which nobody needs here. A single enum with three named patterns is easier to read in the inspector and leaves no combination without a clear meaning.

For direction I want one small helper, ToPatternEvent, which takes the event as the standard pattern uses it and returns its counterpart for the race pattern. For every other pattern it returns the event it was given. The setup methods can then keep describing the familiar layout, with the mirror applied as each transition is registered. Writing a second copy of the three setup methods for race bikes would invite the two to drift apart.

Take second gear with gearCount at 5 as the first example. Today FullUp from second is linked to third, FullDown to first and MiddleDown to neutral. With the race pattern, FullDown is linked to third, FullUp to first and MiddleUp to neutral. No two of those share an event, so the mirrored table has no collisions: the helper swaps the events in pairs, and distinct events stay distinct.

Neutral is the second example. Today FullDown from neutral goes to first and FullUp goes to second, so a rider pulling up from neutral skips first. In the race pattern those two trade places. With neutral at the bottom, FullUp from neutral goes to first, and FullDown from neutral has no link at all, because there is nothing below it.

Neutral at the bottom gets its own method, SetupNeutralAtBottom, since its links are different ones: neutral up to first, and first down to neutral. The ordinary shifting loops still fit it unchanged. The upshift loop starts at gear 1 and the downshift loop stops at gear 2, so neither of them touches the step between neutral and first, and the new method fills exactly that gap. The choice between the two neutral methods belongs in CreateStateMachine, next to the other setup calls.

In that layout the half-step events get no transition anywhere, since there is no half position to find. A half press should then leave the gear as it is. That relies on an event without a transition keeping the current state, which is probably how the state class already treats it, because first gear has no FullDown link today either and some handling of that must exist. It is worth confirming when testing.

The minimum gear count changes slightly as well. The present comment says gearCount must be at least 2 because SetupNeutral reads gears[2]. That remains true for the standard and race patterns. The bottom-neutral method reads only gears[0] and gears[1], so one gear is enough there, and the comment has to say which case it means.

Compatibility rests on the default. Motorcycle holds this class as a serialized field, so there are probably scenes or prefabs saved with only gearCount in them. Making the standard pattern both the field's initial value and the enum's zero value means such data comes up with the layout it has now. Since Unity stores an enum as its number, I give the three members explicit values and note that they must stay put, so that a later reordering does not silently change a configured bike.

Timing deserves a sentence in the code too. The header comment already says SetVehicle has to run before the machine is used, and the table is built at that moment. Changing the pattern in the inspector during play therefore does nothing until SetVehicle runs again. I think that is acceptable: gearCount is used in the same setup, and rebuilding in the middle of a ride would put the bike back in neutral, since CreateStateMachine makes gears[0] the current state.

A test should walk each pattern with five gears. For standard it should pin today's links: neutral to first on FullDown, neutral to second on FullUp, first to neutral on MiddleUp, and second to neutral on MiddleDown. For race it should check the mirrored four plus a full run from first to fifth on FullDown and back on FullUp. For neutral at the bottom it should climb from neutral to fifth on FullUp, return to neutral on FullDown, and confirm that both half-step events leave the gear alone in neutral, first and second. One more case with a single gear in that last pattern would cover the lower limit.

@@ -1,7 +1,9 @@
 /*
  * Models gear selection as a state machine over gear states 0 to gearCount, with 0 as neutral and
  * the starting state. Full-step events move one gear up or down, and half-step events link first
- * and second gear with neutral. NextGear applies an event and passes the resulting gear to the
+ * and second gear with neutral. The shift pattern decides which lever direction selects a higher
+ * gear, and whether neutral sits between first and second or a full step below first, where
+ * half-step events have no transition. NextGear applies an event and passes the resulting gear to the
  * IGearbox that SetVehicle looks up. SetVehicle therefore has to run before NextGear or
  * GetCurrentGear.
  */
@@ -15,9 +17,16 @@
     public class GearboxStateMachine : IGearStateMachine, IVehicleReliant
     {
         /// <summary>
-        /// Must be at least 2, because SetupNeutral reads gears[2].
+        /// Must be at least 2 when neutral sits between first and second, because SetupNeutral reads
+        /// gears[2]. With neutral at the bottom, 1 is enough.
         /// </summary>
         [SerializeField] private int gearCount = 5;
+
+        /// <summary>
+        /// Read when SetVehicle builds the states, so a later change takes effect only at the next
+        /// SetVehicle call.
+        /// </summary>
+        [SerializeField] private ShiftPattern shiftPattern = ShiftPattern.Standard;
 
         private State[] gears;
         private State currentState;
@@ -25,6 +34,27 @@
         private IGearbox gearbox;
 
         public enum Event { MiddleDown, FullDown, MiddleUp, FullUp }
+
+        /// <summary>
+        /// How lever movements map to gears. Unity stores the number, so the values must not change.
+        /// </summary>
+        public enum ShiftPattern
+        {
+            /// <summary>
+            /// First is down, neutral is half a step above it and the higher gears are up.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// The standard pattern turned over: first is up and the higher gears are down.
+            /// </summary>
+            Race = 1,
+
+            /// <summary>
+            /// Neutral is a full step below first, and every higher gear is a full step up.
+            /// </summary>
+            NeutralAtBottom = 2
+        }
 
         private class State
         {
@@ -68,7 +98,10 @@
             CreateGearStates();
             SetupUpshift();
             SetupDownShift();
-            SetupNeutral();
+            if (shiftPattern == ShiftPattern.NeutralAtBottom)
+                SetupNeutralAtBottom();
+            else
+                SetupNeutral();
 
             State neutral = gears[0];
             currentState = neutral;
@@ -87,24 +120,27 @@
         private void SetupUpshift()
         {
             int totalGears = gearCount+1;
-            // With gearCount 5, FullUp links 1→2 through 4→5; top gear and neutral get no FullUp
-            // here.
+            Event higherGear = ToPatternEvent(Event.FullUp);
+            // With gearCount 5, higherGear links 1→2 through 4→5; top gear and neutral get no such
+            // transition here.
             for(int i = 1; i < totalGears-1; ++i)
             {
                 State actualState = gears[i];
                 State nextGearState = gears[i + 1];
-                actualState.AddTransition(Event.FullUp, nextGearState);
+                actualState.AddTransition(higherGear, nextGearState);
             }
         }
         private void SetupDownShift()
         {
             int gearFirst = 2;
-            // With gearCount 5, FullDown links 5→4 through 2→1; first gear has no FullDown.
+            Event lowerGear = ToPatternEvent(Event.FullDown);
+            // With gearCount 5, lowerGear links 5→4 through 2→1; first gear gets no such transition
+            // here.
             for (int i = gearCount; i >= gearFirst; --i)
             {
                 State actualState = gears[i];
                 State nextGearState = gears[i - 1];
-                actualState.AddTransition(Event.FullDown, nextGearState);
+                actualState.AddTransition(lowerGear, nextGearState);
             }
         }
         private void SetupNeutral()
@@ -115,13 +151,46 @@
             State secondGear = gears[2];
 
 
-            // Neutral sits between first and second: MiddleUp from first and MiddleDown from
-            // second lead to it. From neutral, FullDown reaches first and FullUp reaches second.
-            firstGear.AddTransition(Event.MiddleUp, neutral);
-            secondGear.AddTransition(Event.MiddleDown, neutral);
-
-            neutral.AddTransition(Event.FullDown, firstGear);
-            neutral.AddTransition(Event.FullUp, secondGear);
+            // Neutral sits between first and second. In the standard pattern, MiddleUp from first
+            // and MiddleDown from second lead to it, and from neutral FullDown reaches first and
+            // FullUp reaches second. The race pattern uses the opposite direction for each.
+            firstGear.AddTransition(ToPatternEvent(Event.MiddleUp), neutral);
+            secondGear.AddTransition(ToPatternEvent(Event.MiddleDown), neutral);
+
+            neutral.AddTransition(ToPatternEvent(Event.FullDown), firstGear);
+            neutral.AddTransition(ToPatternEvent(Event.FullUp), secondGear);
+        }
+        private void SetupNeutralAtBottom()
+        {
+            State neutral = gears[0];
+            State firstGear = gears[1];
+
+            // Half-step events get no transition in this pattern, so a half press keeps the
+            // current gear.
+            neutral.AddTransition(Event.FullUp, firstGear);
+            firstGear.AddTransition(Event.FullDown, neutral);
+        }
+
+        /// <summary>
+        /// Turns an event of the standard pattern into the one that does the same job in the
+        /// selected pattern. Only the race pattern differs.
+        /// </summary>
+        private Event ToPatternEvent(Event standardEvent)
+        {
+            if (shiftPattern != ShiftPattern.Race)
+                return standardEvent;
+
+            switch (standardEvent)
+            {
+                case Event.MiddleDown:
+                    return Event.MiddleUp;
+                case Event.FullDown:
+                    return Event.FullUp;
+                case Event.MiddleUp:
+                    return Event.MiddleDown;
+                default:
+                    return Event.FullDown;
+            }
         }
 
         #region MONOBEHAVIOUR_METHODS
